The vaccination register export for a past period also fills a child's date columns with doses given after that period ended, so a register produced later does not match what was true then. Callers should be able to ask for a register that stops at the end date, while existing exports stay as they are.

The history query that feeds the register selects every antigen record of a child whose dose has HINH_THUC_TIEM_CHUNG = 1 and orders it by STT. Nothing in it looks at NGAY_TIEM, and its only bound value that matters is the child's id. The result for a closed period therefore depends on the day the export is run: a later dose can appear in the register of an earlier quarter. Some users probably want that full picture, so I treat the cut-off as a choice and not as a correction.

I add an optional boolean at the end of the method's parameters, defaulting to false. Calls with three arguments keep compiling and get the same SQL conditions and order. The class also has an overload taking only a BaoCaoSearchBO and a UserInfoBO, and it cannot be confused with this one because its first argument has a different type. I apply the limit in the query and not on list1 afterwards, so unwanted rows are never loaded and everything that reads list1 works from the same set. I cut only at TOI_NGAY and not at TU_NGAY, because doses from before the period are legitimate history in a register.

The ORDER BY currently closes the query text, so it has to move behind the optional condition. I compare TRUNC(a.NGAY_TIEM), since a dose given during the last day must still count. A record with a null NGAY_TIEM fails the comparison and drops out when the option is on. The comment above the query says that no date test exists, so it needs new wording too.

Take TOI_NGAY as 31/03/2024 and a child with STT 1 on 10/02/2024 and STT 2 on 15/04/2024. Today both records are returned, and they still are with the default. With the option on, only STT 1 is returned. A dose at 14:30 on 31/03/2024 is kept in either mode. A test should pin down these cases, along with the STT order in both modes.

@@ -22,7 +22,8 @@
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {     
         //hàm xuất Sổ Tiêm Chủng của trẻ em được tiêm chủng
-        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_1_XuatDS(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo)
+        //chiLayMuiDenHetKy = true: leaves doses given after TOI_NGAY out of the vaccine date columns
+        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_1_XuatDS(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo, bool chiLayMuiDenHetKy = false)
         {
             
             // Both bounds must match dd/MM/yyyy, where the slash stands for the current culture's
@@ -411,18 +412,25 @@
                     {
 
                         // Loads every antigen record of the child whose dose has
-                        // HINH_THUC_TIEM_CHUNG = 1, with no date, status or IS_ACTIVE test,
-                        // ordered by STT. Register columns can therefore show doses outside the
-                        // period, and the period matters only for the BCG and VGB4_PLUS markers. A
-                        // child grouped from doses of another HINH_THUC_TIEM_CHUNG may get no
-                        // dates at all.
+                        // HINH_THUC_TIEM_CHUNG = 1, with no status or IS_ACTIVE test, ordered by
+                        // STT. By default there is no date test either, so register columns can
+                        // show doses outside the period, and the period matters only for the BCG
+                        // and VGB4_PLUS markers. With chiLayMuiDenHetKy, doses dated after
+                        // TOI_NGAY are left out. A child grouped from doses of another
+                        // HINH_THUC_TIEM_CHUNG may get no dates at all.
                         var sql_sotc = @"Select a.KHANG_NGUYEN_ID AS VACXIN_ID,  a.NGAY_TIEM, a.LICH_SU_TIEM_ID AS MUI_TIEM_ID ,a.STT AS THU_TU_MUI_TIEM, a.VGBSS_24H 
                                                 From LICH_SU_TIEM_KHANG_NGUYEN a   JOIN LICH_SU_TIEM_2 lst
-                                                 ON a.LICH_SU_TIEM_ID = lst.LICH_SU_TIEM_ID WHERE a.DOI_TUONG_ID = :IDDOITUONG and lst.HINH_THUC_TIEM_CHUNG = 1 order by STT";
+                                                 ON a.LICH_SU_TIEM_ID = lst.LICH_SU_TIEM_ID WHERE a.DOI_TUONG_ID = :IDDOITUONG and lst.HINH_THUC_TIEM_CHUNG = 1";
                         
                         DynamicParameters sql_sotc_params = new DynamicParameters();
                         sql_sotc_params.Add("IDDOITUONG", data_item.DOI_TUONG_ID);
                         sql_sotc_params.Add("NGAY_SINH", data_item.NGAY_SINH);
+                        if (chiLayMuiDenHetKy)
+                        {
+                            sql_sotc += " and TRUNC(a.NGAY_TIEM) <= TO_DATE(:TOI_NGAY, 'DD/MM/YYYY')";
+                            sql_sotc_params.Add("TOI_NGAY", searchBO.TOI_NGAY);
+                        }
+                        sql_sotc += " order by STT";
                         var list1 = Query<DSMuiTiem>(sql_sotc, cnn.NIIS_VALUE, sql_sotc_params, null, true, null, CommandType.Text).ToList();
 
 
